After a login, subscribers to the authentication state receive a user that carries nothing but a name. Roles and other token claims appear only once the state is asked for again, so role-dependent parts of the UI can stay wrong right after signing in. The state announced at login should carry all the claims of the user's token, just as the regular state does, including its "jwt" authentication type and the token's spelling of the name. If no live token for that user is available, the announced user should stay as today. Logout and existing signatures must not change.

The problem sits in MarkUserAsAuthenticated. It builds a ClaimsPrincipal whose identity holds a single Name claim and the authentication type "apiauth", wraps it in a finished task and hands it to NotifyAuthenticationStateChanged. The comment above it admits the limit: no roles and no exp until GetAuthenticationStateAsync is called again. So the two ways a component can learn about the user, by asking and by being told, give different answers for the same login.

That matters because Blazor components normally live on the pushed state. A cascading authentication state keeps the last task it was given and does not ask again by itself, so anything that depends on a role sees a signed-in user with no roles. A page reload cures it, since the state is then rebuilt from storage, and that makes the behaviour look random to whoever is using the application.

MarkUserAsAuthenticatedWithToken has the same weakness in a more awkward form. It has the whole token in its hands and has already parsed the claims, yet it picks out the Name claim, checks that it exists and passes only its value on to MarkUserAsAuthenticated. Everything else in the token is thrown away just before the push.

Take a token whose payload has the name "demo-user", the role array ["Client","Advisor"] and an exp of 4102444800, which lies far in the future. With that token stored, GetAuthenticationStateAsync gives a principal with four claims, and IsInRole("Client") is true. Calling MarkUserAsAuthenticated("demo-user") today pushes a principal with one claim, and IsInRole("Client") is false. With the new lines the pushed task resolves to the four-claim principal, and IsInRole("Client") is true there too.

The cleanest cure is to have one place that turns a token into a user, and to let both the asked-for state and the pushed state go through it. I pull the checks out of GetAuthenticationStateAsync into BuildUserFromToken, which returns null for a blank token, a token with no exp claim, or one that has run out. GetAuthenticationStateAsync then maps null to the anonymous principal, so its answers stay what they are. The login methods map null to the name-only principal instead, which is exactly what they push today. The different fallbacks are the reason the helper reports null rather than choosing one itself.

I consider simply passing GetAuthenticationStateAsync() to NotifyAuthenticationStateChanged, which is the shortest route. It is wrong in one case: if the login code announces the user before the token is written, subscribers would be told that the user is anonymous right after a successful login. The authentication engine calls MarkUserAsAuthenticated with the email from the login model, and it probably stores the token first, but that order still has to be checked. With the name-only fallback, the worst outcome of the other order is today's behaviour.

There is a related case where storage still holds a live token for somebody else, for example when a second person logs in before the new token is saved. Pushing that principal would announce the wrong user. So the stored user is accepted only when its Identity.Name equals the email given, ignoring case, because people type their email in whatever casing they like. If the names do not match, the name-only principal is pushed. When they match, the pushed name has the token's spelling rather than the typed one, which is also what GetAuthenticationStateAsync reports.

That comparison assumes the token carries the email as its ClaimTypes.Name claim. MarkUserAsAuthenticatedWithToken already relies on this, since it stores that claim in a variable called email and throws "Invalid Token" without it. I therefore take the assumption as probably sound for every token the server issues. If it failed for some token, the comparison would fail too and subscribers would get the user they get now.

Reading storage is asynchronous, while MarkUserAsAuthenticated returns void and must keep doing so for its caller. This is no obstacle, because NotifyAuthenticationStateChanged accepts a task. I give it the running task from BuildLoginState instead of a finished one, so subscribers may briefly see a pending state while local storage answers. The name-only principal is built before that task starts, so a null email still throws directly out of MarkUserAsAuthenticated, from the Claim constructor, and is not buried in the task.

One consequence deserves saying plainly. If the stored text is not a readable token, parsing it throws, and that exception now lands in the pushed task where earlier nothing was read. GetAuthenticationStateAsync fails on such a token in the same way already. I do not catch it: swallowing it would only move the failure to the next time the state is asked for, and it would hide a broken login response.

In MarkUserAsAuthenticatedWithToken I use the token that was passed in and do not go to storage, since the caller may not have saved it yet. The check for the Name claim and its exception stay as they are. A token with a name but without a usable expiry is announced today as a name-only user, and it remains so: BuildUserFromToken returns null and the fallback takes over. Here the principal is ready at once, so the pushed task is already complete. The token is parsed twice on this path, once for the name and once for the user, which is cheap enough for something that happens at login.

Since the login push becomes another reader of the stored token, I put the storage read into ReadSavedToken and the key into a constant, and the existing readers use them. The same goes for expiry. The comparison with the current time stands both in IsTokenExpired and in the state lookup, and both treat an expiry equal to now as run out. HasRunOut keeps that inclusive bound in one place, so the pushed user, the asked-for state and IsTokenExpired all follow one rule.

GetTokenExpirey needs care in this. Today a token without exp makes it throw NullReferenceException when the missing claim's Value is read. I split the lookup into FindExpirey and the conversion into ReadExpirey, and GetTokenExpirey passes the result of one straight into the other, so the same exception type comes out. Returning some default date would be a different contract, and the authentication engine relies on this method for the expiry date. A value that is not an integer still fails in long.Parse.

Tests should subscribe to AuthenticationStateChanged and await the pushed task. With the example token stored, the user pushed for "demo-user" should be in both roles, and "DEMO-USER" should give the same result with the name reading "demo-user". Empty storage, a run-out token, a token without exp and a stored token for another name should each give a single Name claim with the type "apiauth". MarkUserAsAuthenticatedWithToken should push the roles even when storage is empty, and still throw "Invalid Token" when the name is missing. MarkUserAsLoggedOut should still push a user that is not authenticated, and GetTokenExpirey should still throw for a token without exp.

@@ -3,7 +3,9 @@
  * decoding the token's payload into claims. GetAuthenticationStateAsync treats a missing, exp-less
  * or expired token as anonymous and otherwise returns a principal built from every payload claim.
  * TokenExists, IsTokenExpired, GetTokenExpirey and GetRolesFromToken each reread the stored token.
- * The Mark methods push a new state to subscribers after login or logout.
+ * The Mark methods push a new state to subscribers after login or logout. After login that state
+ * carries every claim of the user's token, or only the name when no live token for that user is
+ * available.
  */
 using AssetManagement.Core.App.Common.Interfaces.Utilities;
 using AssetManagement.Core.Models.Users;
@@ -19,6 +21,10 @@
 {
     public class ApiAuthenticationStateProvider : AuthenticationStateProvider
     {
+        private const string TokenKey = "authToken";
+        private const string TokenAuthenticationType = "jwt";
+        private const string NameOnlyAuthenticationType = "apiauth";
+
         private readonly ILocalStorage _localStorage;
 
         public ApiAuthenticationStateProvider(ILocalStorage localStorage)
@@ -30,7 +36,7 @@
         {
             // Null and empty both count as absent, but a whitespace-only token counts as present,
             // unlike in GetAuthenticationStateAsync.
-            string savedToken = await _localStorage.GetItemAsync<string>("authToken");
+            string savedToken = await ReadSavedToken();
             if (!string.IsNullOrEmpty(savedToken))
             {
                 return true;
@@ -44,8 +50,7 @@
         public async Task<bool> IsTokenExpired()
         {
             var datetime = await GetTokenExpirey();
-            // An expiry equal to the current time already counts as expired.
-            if(datetime <= DateTime.UtcNow)
+            if(HasRunOut(datetime))
             {
                 return true;
             }
@@ -54,7 +59,7 @@
 
         public async Task<List<UserRole>> GetRolesFromToken()
         {
-            string savedToken = await _localStorage.GetItemAsync<string>("authToken");
+            string savedToken = await ReadSavedToken();
             IEnumerable<Claim> claims = ParseClaimsFromJwt(savedToken);
             var claimRoles = claims.Where(x => x.Type == ClaimTypes.Role).ToList();
             List<UserRole> roles = new List<UserRole>();
@@ -72,45 +77,18 @@
 
         public async Task<DateTime> GetTokenExpirey()
         {
-            string savedToken = await _localStorage.GetItemAsync<string>("authToken");
+            string savedToken = await ReadSavedToken();
             IEnumerable<Claim> claims = ParseClaimsFromJwt(savedToken);
-            // With no exp claim, expirey is null and reading its Value throws
-            // NullReferenceException; GetAuthenticationStateAsync checks for this case instead.
-            var expirey = claims.Where(claim => claim.Type.Equals("exp")).FirstOrDefault();
-            // exp holds whole seconds since the Unix epoch, and long.Parse throws on a non-integer
-            // value.
-            var datetime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(expirey.Value));
-            return datetime.UtcDateTime;
+            // With no exp claim, FindExpirey gives null and ReadExpirey throws
+            // NullReferenceException; BuildUserFromToken checks for this case instead.
+            return ReadExpirey(FindExpirey(claims));
         }
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
-            string savedToken = await _localStorage.GetItemAsync<string>("authToken");
-            var anonymous = new ClaimsPrincipal(new ClaimsIdentity());
-
-            if (string.IsNullOrWhiteSpace(savedToken))
-            {
-                return new AuthenticationState(anonymous);
-            }
-
-            IEnumerable<Claim> claims = ParseClaimsFromJwt(savedToken);
-            var expirey = claims.Where(claim => claim.Type.Equals("exp")).FirstOrDefault();
-
-            if (expirey == null)
-            {
-                return new AuthenticationState(anonymous);
-            }
-
-            var datetime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(expirey.Value));
-            // An expired token yields anonymous, and the stored token is left in place.
-            if(datetime.UtcDateTime <= DateTime.UtcNow)
-            {
-                return new AuthenticationState(anonymous);
-            }
-
-            // Every payload claim goes into the identity, with role arrays split, and the "jwt"
-            // authentication type is what makes IsAuthenticated true.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt")));
+            string savedToken = await ReadSavedToken();
+            // An unusable token yields anonymous, and the stored token is left in place.
+            return new AuthenticationState(BuildUserFromToken(savedToken) ?? BuildAnonymousUser());
         }
 
         public void MarkUserAsAuthenticatedWithToken(string token)
@@ -121,25 +99,20 @@
             {
                 throw new Exception("Invalid Token");
             }
-            MarkUserAsAuthenticated(email.Value);
+            // The given token is used rather than the stored one, which may not be saved yet.
+            PushUser(BuildUserFromToken(token) ?? BuildNameOnlyUser(email.Value));
         }
         public void MarkUserAsAuthenticated(string email)
         {
-            // This principal carries only the Name claim, with no roles or exp, until
-            // GetAuthenticationStateAsync is called again and rebuilds it from the stored token.
-            var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity(new[] {
-                new Claim(ClaimTypes.Name, email),
-            }, "apiauth"));
-
-            var authState = Task.FromResult(new AuthenticationState(authenticatedUser));
-            NotifyAuthenticationStateChanged(authState);
+            // Built before the storage read starts, so a null email throws here and not inside
+            // the pushed task.
+            var nameOnlyUser = BuildNameOnlyUser(email);
+            NotifyAuthenticationStateChanged(BuildLoginState(email, nameOnlyUser));
         }
 
         public void MarkUserAsLoggedOut()
         {
-            var anonymousUser = new ClaimsPrincipal(new ClaimsIdentity());
-            var authState = Task.FromResult(new AuthenticationState(anonymousUser));
-            NotifyAuthenticationStateChanged(authState);
+            PushUser(BuildAnonymousUser());
         }
 
         public IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
@@ -190,6 +163,81 @@
 
         }
 
+        private async Task<string> ReadSavedToken()
+        {
+            return await _localStorage.GetItemAsync<string>(TokenKey);
+        }
+
+        private async Task<AuthenticationState> BuildLoginState(string email, ClaimsPrincipal nameOnlyUser)
+        {
+            var savedUser = BuildUserFromToken(await ReadSavedToken());
+            // The stored token may be missing or still belong to an earlier login, so it only
+            // counts when it names the user who has just logged in.
+            if (savedUser != null
+                && string.Equals(savedUser.Identity.Name, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return new AuthenticationState(savedUser);
+            }
+
+            return new AuthenticationState(nameOnlyUser);
+        }
+
+        private void PushUser(ClaimsPrincipal user)
+        {
+            NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
+        }
+
+        // Gives null for a blank, exp-less or expired token, so that each caller can choose its
+        // own fallback.
+        private ClaimsPrincipal BuildUserFromToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            IEnumerable<Claim> claims = ParseClaimsFromJwt(token);
+            var expirey = FindExpirey(claims);
+            if (expirey == null || HasRunOut(ReadExpirey(expirey)))
+            {
+                return null;
+            }
+
+            // Every payload claim goes into the identity, with role arrays split, and the
+            // authentication type is what makes IsAuthenticated true.
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, TokenAuthenticationType));
+        }
+
+        private static ClaimsPrincipal BuildNameOnlyUser(string email)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(new[] {
+                new Claim(ClaimTypes.Name, email),
+            }, NameOnlyAuthenticationType));
+        }
+
+        private static ClaimsPrincipal BuildAnonymousUser()
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity());
+        }
+
+        private static Claim FindExpirey(IEnumerable<Claim> claims)
+        {
+            return claims.FirstOrDefault(claim => claim.Type.Equals("exp"));
+        }
+
+        private static DateTime ReadExpirey(Claim expirey)
+        {
+            // exp holds whole seconds since the Unix epoch, and long.Parse throws on a non-integer
+            // value.
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(expirey.Value)).UtcDateTime;
+        }
+
+        private static bool HasRunOut(DateTime expirey)
+        {
+            // An expiry equal to the current time already counts as expired.
+            return expirey <= DateTime.UtcNow;
+        }
+
         private byte[] ParseBase64WithoutPadding(string base64)
         {
             base64 = base64.Replace('-', '+').Replace('_', '/');
